The victory panel shows the player's rank, the total score and a bar that fills within the current rank band. It never says how many points are still missing for the next rank, so players have to guess from a fill fraction. I want an optional text on the panel that shows the remaining points and the name of the next rank. It should update live while the total counts up and after each rank-up. At the top rank it should say that the highest rank is reached. Panels without the text must behave exactly as they do now.

The panel already has everything needed to work out the gap to the next rank. `_playerRank` indexes `_levelScore.ScorePerLevel`, and the entry at that index is the total needed for the next rank. That is also the upper end of the band the total bar fills towards in `AddTotalScoreAnimation`. The player sees the total as a number and the band position as a bar. What they never see is the difference between the two: "how far am I from promoting". That is the one number a rank screen is most expected to answer, so showing it is a natural next step for this class.

I add it as an optional public `TextMeshProUGUI`, placed next to `NewHighScoreText`, which is the other optional message on the panel. Optional matters. The scene setup that builds the panel in code assigns many fields but would not assign a new one. A `MonoBehaviour` added with `AddComponent` leaves an unassigned object field null. So every touch of the new text has to be skipped when it is null, and that scene must keep working unchanged. I keep the null check inside the helper that writes the text, so the call sites stay one line each. The two places that toggle the text's active state check for null themselves.

The formatting goes in one private method placed after `SplitString`, because it reuses that method for digit grouping. It takes the score to measure from rather than reading `_currentScore`. The reason is that during `AddTotalScoreAnimation` the displayed value is the local `current`, and `_currentScore` is only written when the animation ends. If the helper read the field, the text would freeze at the start value for the whole count-up and jump at the end. Passing the displayed value keeps the text in step with `TotalScoreText`.

For the top rank I check two things. The first is `_playerRank >= ScorePerLevel.Length`, which guards the array index. The second is the same `OrionVlootAdmiraal` comparison that `AddScore` already uses to skip threshold logic. The index check matters because the max-score branch promotes while `_playerRank < ScorePerLevel.Length`, so after that promotion `_playerRank` can equal the length. `FillScore` handles exactly that case in its own else branch. In both cases the text says the highest rank is reached. The panel's existing player-facing strings are Dutch ("Level record verbroken!"), so the new ones follow that.

For the next rank's name I cast `_playerRank + 1` to `PlayerDataSerializable.PlayerRank` and pass it through `Helper.AddSpacesToSentence`. That is the same treatment `RankName` gets from `GetPlayerRank().ToString()`. Below the top-rank guards, `_playerRank + 1` is probably always a real enum member, since the thresholds sit between ranks, but that still has to be checked against the enum. I considered showing only the one-based number the way `RankNumberText` does. The name says more, and the number is already on screen.

The remaining points are clamped at zero. Take the rank-up path in `AddLevelScoreAnimation`. The first total animation runs from `_currentScore` to `_nextScoreRank`, so on its last frames the shown value equals the threshold while `_playerRank` still points at the old band. Unclamped, the difference is zero there, which reads fine. But the max branch animates to the unclamped `_currentScore + scoreToAdd`, while the stored total is clamped to the last threshold, so values past a threshold are possible. Clamping avoids a negative count in that case.

The helper is called from four places. In `AddTotalScoreAnimation` it runs every frame, right after `TotalScoreText` is written. In `StartVictory` it runs once, when the total bar becomes active after the lens zoom, so the text appears with the bar and already shows the gap before any points arrive. In the rest branch it runs right after `_playerRank` is reloaded and the new sprite is set. Otherwise the text would still show the old band's zero during the rank reveal and only correct itself when the rest animation starts. In the max branch it runs inside the promotion block after `RankName` is set. No total animation follows there, so without this call the text would keep the pre-promotion value for good.

Visibility follows the total bar. `Start` already hides `TotalScoreForground` until the lens zoom is over. I hide the new text in the same spot and show it next to the bar's `SetActive(true)`. The existing comment there says the bar is kept hidden until the zoom finishes, and I widen it to cover the text so it stays true.

Here is a worked example with `ScorePerLevel` {100, 250}, rank 0, a saved total of 80, and a positive gain of 50. `AddScore` computes a total of 130 and `_rest` 30. Today the panel shows 80, counts to 100, promotes, then counts to 130, and the bar shows only fractions. With the change, the text reads "Nog 20 punten tot" plus the rank-1 name when the bar appears. It counts down to 0 as the total reaches 100. After the promotion it switches to 250 − 100, "Nog 150 punten tot" plus the rank-2 name, and during the rest animation it ends at "Nog 120". A second case is a player at `OrionVlootAdmiraal`. `AddScore` still plays the total animation, and every frame the helper returns early with "Hoogste rang bereikt", so nothing indexes past the array.

Nothing else changes. Scores, stored data, the order of coroutines, the button unlocking and the simulation replay are untouched. The helper only reads fields that are already set by the time it runs: `_levelScore` is required by `StartVictory` anyway, and `_playerRank` is loaded before the bar appears. In simulation mode `StartVictory` reruns and shows the text again, which is harmless. Reading `GetPlayerRank()` each frame costs about as much as the per-frame `SplitString` already does.

A test should cover these cases. With the text unassigned, the sequence must run to the enabled buttons exactly as now. With it assigned, the 80 + 50 case above must show 20, then 0, then 150, then 120 at the points described. An exact hit on the threshold, where `_rest` is 0, must go through the rest branch and show the full next band. A total that reaches the last threshold must end on the top-rank message, or at least on a count that is not negative.

@@ -80,6 +80,11 @@
     private int _playerRank;
     public float LevelUpParticleDelay = 0.5f;
     public TextMeshProUGUI NewHighScoreText;
+    /// <summary>
+    /// Optional text telling how many points the shown total still lacks for the next rank; when
+    /// left unassigned the panel runs exactly as without it.
+    /// </summary>
+    public TextMeshProUGUI NextRankText;
     public Sprite[] RankSprites;
     /// <summary>
     /// The level-score animation lasts about SpeedScore seconds of scaled time, because progress
@@ -112,8 +117,10 @@
 
     private void Start()
     {
-        // Kept hidden until StartVictory's lens zoom has finished.
+        // Kept hidden, together with the next-rank text, until StartVictory's lens zoom has finished.
         TotalScoreForground.gameObject.SetActive(false);
+        if (NextRankText != null)
+            NextRankText.gameObject.SetActive(false);
         INSTANCE = this;
 
         fadeOutImage = CanvasGroupVictory.transform.GetChild(0).GetChild(0).GetComponent<Image>();
@@ -262,6 +269,30 @@
 
         return str;
     }
+
+    /// <summary>
+    /// Writes how many points the given score still lacks for the next rank, using the same
+    /// ScorePerLevel threshold the total bar fills towards. With thresholds {100, 250} at rank 1
+    /// and 175 shown, it reads 75. Past the last threshold or at the top rank it announces that the
+    /// highest rank is reached. Does nothing when NextRankText is not assigned.
+    /// </summary>
+    private void UpdateNextRankText(int score)
+    {
+        if (NextRankText == null)
+            return;
+
+        if (_playerRank >= _levelScore.ScorePerLevel.Length ||
+            DataManager.INSTANCE.GetPlayerRank() == PlayerDataSerializable.PlayerRank.OrionVlootAdmiraal)
+        {
+            NextRankText.text = "Hoogste rang bereikt";
+            return;
+        }
+
+        // Clamped at zero for totals that sit on or past the threshold before the rank-up shows.
+        var remaining = Mathf.Max(0, _levelScore.ScorePerLevel[_playerRank] - score);
+        var nextRank = Helper.AddSpacesToSentence(((PlayerDataSerializable.PlayerRank) (_playerRank + 1)).ToString());
+        NextRankText.text = "Nog " + SplitString(remaining.ToString(), " ") + " punten tot " + nextRank;
+    }
     
     /// <summary>
     /// Starts FillScore in parallel, then tweens the level score. When addToTotal is set it
@@ -319,6 +350,8 @@
                     RankImage.sprite = RankSprites[_playerRank];
                     RankNumberText.text = (_playerRank + 1).ToString();
                     RankName.text = (Helper.AddSpacesToSentence(DataManager.INSTANCE.GetPlayerRank().ToString()));
+                    // No total animation follows here, so the text is refreshed for the new rank now.
+                    UpdateNextRankText(_currentScore);
                 }
 
                 // Scale grows by 10% of the remaining gap per frame, so from zero it needs 44
@@ -345,6 +378,8 @@
                 RankName.text = (Helper.AddSpacesToSentence(DataManager.INSTANCE.GetPlayerRank().ToString()));
                 RankNumberText.text = (_playerRank + 1).ToString();
                 RankImage.sprite = RankSprites[_playerRank];
+                // Shows the new band's full gap during the reveal, before the rest is counted in.
+                UpdateNextRankText(_currentScore);
                 while (RankImage.transform.localScale.x < 0.99f)
                 {
                     BackgroundRankImage.transform.Rotate(BackgroundRankImage.transform.forward, 600 * Time.deltaTime);
@@ -408,6 +443,7 @@
                 TotalScoreForground.fillAmount = Mathf.InverseLerp(0, _levelScore.ScorePerLevel[_playerRank], current);
 
             TotalScoreText.text = SplitString(current.ToString(), " ");
+            UpdateNextRankText(current);
             yield return null;
         }
 
@@ -467,6 +503,10 @@
         }
 
         TotalScoreForground.gameObject.SetActive(true);
+        // Appears with the total bar, already showing the gap before any points are added.
+        UpdateNextRankText(_currentScore);
+        if (NextRankText != null)
+            NextRankText.gameObject.SetActive(true);
 
         // The next level is unlocked before any score animation plays.
         DataManager.INSTANCE.UnlockNextLevel(GameController.INSTANCE.CurrentLevel);
